The body-replacement part of Disassemble is harder to follow than it needs to be. The body part is fetched twice, two nested null checks could be one, and the new stream is assigned to the same body part twice. Simplify this without changing the output message.

Disassemble stores pInMsg.BodyPart in msgPart, then asks pInMsg.BodyPart for the original data stream a second time. It then nests two ifs, one for msgPart and one for strmOrignalData, around the few lines that build a zero-byte MemoryStream. After the seek it sets msgPart.Data to the new stream. It then aliases pInMsg as outMsg and sets outMsg.BodyPart.Data to the same stream again. Because outMsg is the same reference as pInMsg, and msgPart was taken from pInMsg.BodyPart, the second assignment writes the same value to what is probably the same part. That adds nothing and makes a reader wonder whether the two messages differ.

I want to read the stream through msgPart, join the two conditions with && and keep one assignment of Data. I am keeping the try/catch, which traces "Pipeline Disassemble Stage Exception" before a bare rethrow, so the trace output stays as it is. I am also keeping the outMsg alias, because the promotions and the Enqueue use it and its comment about the shared reference stays true. Another option is to drop the msgPart check, since a null BodyPart already throws on the GetOriginalDataStream call before the check runs. I leave it in the joined condition so the guard stays visible and nothing changes.

The edge cases behave as before. A null body part throws NullReferenceException when the stream is fetched, whether that goes through pInMsg.BodyPart or msgPart. A null original stream skips the block, and the later Seek throws, as it does now. A test should pin down that the output message is the same instance as the input, that its body stream has length 0 at position 0, and that MessageType is promoted as "Namespace#Root".

Take a body holding "ABC" with a readable original stream. Both now and after the change, it yields a new MemoryStream built from ConvertToByteArray(String.Empty), so a zero-byte stream. That stream becomes the body Data, the two properties are promoted, and the message is queued once. The only difference is that Data is set once instead of twice.

@@ -49,23 +49,20 @@
             //first need to access the body part of message that needs to divided.
             msgPart = pInMsg.BodyPart; 
 
-            System.IO.Stream strmOrignalData = pInMsg.BodyPart.GetOriginalDataStream();
+            System.IO.Stream strmOrignalData = msgPart.GetOriginalDataStream();
 
             try 
             { 
-                if(null != msgPart)
+                if(null != msgPart && null != strmOrignalData)
                 {
-                    if(null != strmOrignalData)
-                    {
-                        String strOutput = String.Empty;     
+                    String strOutput = String.Empty;     
 
-                        // The input string is always empty, so this yields a zero-byte array and
-                        // the new body stream has length 0.
-                        byte[] aryOriginalData =ConvertToByteArray(strOutput);
+                    // The input string is always empty, so this yields a zero-byte array and
+                    // the new body stream has length 0.
+                    byte[] aryOriginalData =ConvertToByteArray(strOutput);
 
-                        // Set the stream of original message body part as Memory Buffer.
-                        strmOrignalData = new System.IO.MemoryStream(aryOriginalData);
-                    }
+                    // Set the stream of original message body part as Memory Buffer.
+                    strmOrignalData = new System.IO.MemoryStream(aryOriginalData);
                 }
             }
             catch(Exception)
@@ -85,9 +82,6 @@
             // This copies the reference, not the message, so every change below also alters the
             // incoming message.
             IBaseMessage outMsg = pInMsg;
-
-            //point message body to the new data stream
-            outMsg.BodyPart.Data = strmOrignalData;                        
 
             // Set the message type and schemastrongname context property in the out bound disassembled message.
             outMsg.Context.Promote("MessageType","NameSpace",@"Namespace#Root");
